Fetching a charger's production tasks reads the whole project team and task image tables even when the requested page is bound to be empty. Staff with no matching tasks, or a page past the end, should get their empty result and correct total without that cost.

Today the method loads `entity.ProjectTeams` and `entity.ProductionTaskImages` in full before it enumerates `sql`, so it pays for both reads before it knows whether a single row matches. Each row then goes through `ConverToResProductionTask`, and only after that loop is `totle` set and the page cut with `Skip` and `Take`. The cost of an empty page therefore grows with two full table reads whose results have nothing to do with the answer.

I run the query into a list first, take `totle` from that list, and return the still empty `resTaskList` when the offset reaches the total. Filtering the two tables down to the matching tasks would help non-empty pages too, but it depends on which rows the converter looks up, and that still has to be checked, so I leave the reads whole. Paging in the database is not open either, because `sortId` exists only on the converted objects. Calling `Count` on the query would add a round trip to every request, whereas buffering the rows adds none, and the method already keeps one converted object per row.

Take a staff member with no matching tasks, `pageIndex` 1 and `pageSize` 10. The present lines read both tables, loop zero times and give `totle` 0 with an empty list; the new lines give the same after the one query. With 12 matches and `pageIndex` 3, the present lines convert and sort all 12, skip 20 and return nothing. The new lines see 20 against 12 and return an empty list with `totle` 12. For `pageIndex` 1 with those 12 matches, both tables are still read and the same ten tasks come back.

A `pageIndex` of 0 makes the offset negative, which is why a zero total gets its own condition. The total is unchanged because the loop adds exactly one converted object per row, duplicates included. The one difference a caller could meet is that an error from the two full table reads or from conversion no longer surfaces when nothing matches or the page is past the end, since neither step runs there. A test should pin the total and the empty list for no matches and for a page past the end, including an offset exactly equal to the total, plus an unchanged partial last page. The comments on when the query runs and when rows are counted have to follow the new order.

@@ -3,8 +3,8 @@
  * 1) in a project team. A chain of inner joins links each production system to its system name,
  * production, project, project teams, team members and tasks. Optional system, status and keyword
  * filters are added before the query runs. Each matching row is converted to a ResProductionTask
- * in memory, with project and production names copied onto it. Rows are then counted, sorted by
- * sortId and paged.
+ * in memory, with project and production names copied onto it, then sorted by sortId and paged.
+ * Rows are counted before that, and a page past the last row returns empty without converting.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
                 List<ResProductionTask> resTaskList = new List<ResProductionTask>();
                 using (var entity = new SYLEROCarManagerEntities())
                 {
-                    // The query is deferred and runs only when enumerated at the foreach. Each
+                    // The query is deferred and runs only at the sql.ToList() call below. Each
                     // step is an inner join, so a task is dropped if any link in the chain has no
                     // match. A task is repeated once for each qualifying membership row, for
                     // example if the staff member is charger in two teams on the same system.
@@ -125,14 +125,24 @@
                     {
                         sql = sql.Where(t => t.t.Name.Contains(keyword));
                     }
+                    // ToList sends the composed query to the database; all filtering above it
+                    // happens there, while converting, sorting and paging happen in memory.
+                    var rows = sql.ToList();
+                    // totle counts every matching row before paging, duplicates included, so it
+                    // is the full match count rather than the page size.
+                    totle = rows.Count;
+                    // An empty page needs neither the full table reads below nor any conversion.
+                    int skipCount = (pageIndex - 1) * pageSize;
+                    if (totle == 0 || skipCount >= totle)
+                    {
+                        return resTaskList;
+                    }
                     // Both tables are read in full into memory while the context is still open and
                     // handed to the converter for every row. The converter is called once per row,
                     // so the reads are done once, before the loop.
                     var tasklist = entity.ProjectTeams.ToList();
                     var tasklistEx = entity.ProductionTaskImages.ToList();
-                    // Enumerating here sends the composed query to the database; all filtering
-                    // above it happens there, and everything below happens in memory.
-                    foreach (var item in sql)
+                    foreach (var item in rows)
                     {
                         ResProductionTask resTask = ConverToResProductionTask(item.t, tasklist, tasklistEx);
                         resTask.ProjecName = item.ProjectName;
@@ -140,14 +150,11 @@
                         resTaskList.Add(resTask);
 
                     }
-                    // totle counts every converted row before paging, duplicates included, so it
-                    // is the full match count rather than the page size.
-                    totle = resTaskList.Count();
                     // Sorting has to wait until here because sortId exists only on the converted
                     // objects. Pages are 1-based: pageIndex 2 with pageSize 10 skips 10 rows and
                     // takes the next 10. A pageIndex of 1 or less makes the Skip count zero or
                     // negative, which Enumerable.Skip treats as skipping nothing.
-                    resTaskList = (from p in resTaskList orderby p.sortId select p).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+                    resTaskList = (from p in resTaskList orderby p.sortId select p).Skip(skipCount).Take(pageSize).ToList();
                     return resTaskList;
                 }
             }
